Placement rules that position an item relative to a reference item go wrong when the computed value is zero or negative. A negative result is applied as an offset from the item's current place, so the item creeps further each time the rule runs. A width or height step that lands exactly on zero is dropped, or loses its step when an extra offset follows.

Computed left and top values should be applied exactly as calculated, whichever way the rule is applied. A computed width or height below zero should become zero. Rules without a reference item must behave as they do now.

A placement rule can name a reference item, and its left, top, width and height are then worked out from that item by `GetNewPosition`. The result travels as a string, and two consumers turn it into geometry: `AddAttribute` for the batch XML and `ChangeItemCode` for direct property writes. Both treat a leading plus or minus as "relative to the item's current value". That is right for a rule the user typed without a reference item, but wrong for a number that has already been computed.

The trouble starts at the end of `GetNewPosition`, which returns `newValue.ToString()`. A negative integer formatted that way begins with a minus sign, so it looks exactly like a user offset. The calculation has finished, yet the next step adds a second, unrelated calculation on top. Nothing in the string records which of the two meanings applies.

Take a reference left of 10, a rule value of "-20" and an item currently at left 120. Today `GetNewPosition` computes 10 minus 20 and returns "-10". `AddAttribute` sees the minus and writes 110, and `ChangeItemCode` likewise ends at 110 through `item.Left += int.Parse(left)`. Evaluate the rule again on the same form and the current value is now 110, so the item goes to 100, then 90. The intended position is -10 every time.

There is a second fault inside `GetNewPosition`. It starts `newValue` at 0 and later uses `newValue == 0` to mean that no width or height step took place. Zero is a perfectly good result of a step, though, so the test cannot tell "not stepped" from "stepped to the left edge".

With a reference left of 81 and a reference width of 80, "-W" means one step of 81 and lands on 0. After the prefix is stripped the remaining value is empty, the zero test succeeds, and the empty string comes back. Both consumers ignore empty values, so the item does not move at all. With "-W+5" the same test makes the code compute 81 plus 5, which gives 86 and forgets the step, where 5 is the answer.

For the zero case I start `newValue` at `refValue` and keep a separate `stepped` flag. The trailing offset then always applies to `newValue`, whether or not a step changed it first, and the duplicated branches disappear. "-W" gives "0" and "-W+5" gives "5". The documented example "+W2+5" with 100 and 80 still gives 262 and then 267, and a plain "+8" still gives the reference value plus 8.

The order of the remaining checks matters, so I keep it. A bare "W" or "H" still returns the reference value, and an unsigned value that involves no step is still returned verbatim. I don't want to parse that value inside `GetNewPosition`, because the XML route hands unsigned text straight to the attribute today, and parsing early would introduce an exception there that does not exist now.

For the sign problem, the consumers need to know whether a value is already final. That is decided entirely by whether the rule has a reference item, so each route computes `hasRefItem` once and uses it. `AddAttribute` receives this as `absolute` and skips the offset branches when it is true. `ChangeItemCode` makes the same check before choosing between `+=` and plain assignment for left and top. In the example above both routes now produce -10, however often the rule runs.

I considered marking computed values in the string itself, for instance with a special prefix. That would add another small notation to one that already mixes signs, letters and numbers, and every reader of the string would have to learn it. Changing `GetNewPosition` to return an integer is tidier in principle, but it collides with the verbatim text described above. A boolean beside the string is the smaller step and leaves the rule notation alone.

Sizes need one more decision. A negative left or top can mean something, namely an item partly or wholly outside the form, but a negative width or height cannot. With a reference width of 80, a rule of "-100" and an item 200 wide, the present code returns "-20" and shrinks the item to 180, then 160 on the next run. Passing -20 through as an absolute width is no better, since the form will probably refuse it, and on the direct route an exception there would cut the rest of the rule short.

So computed sizes go through `GetNewSize`, which calls `GetNewPosition` and turns a negative result into "0". Zero is the nearest size that makes sense, and it is stable between runs. It also means a computed size never carries a sign, so the existing width and height assignments in `ChangeItemCode` need no extra condition. In the XML route I still pass `hasRefItem` for all four geometry attributes, because it is accurate and reads more evenly.

Rules without a reference item keep their meaning. There `hasRefItem` is false, so "+8" with a current left of 120 still writes 128, and an empty value still adds no attribute. Pane and tab order values never go through the reference calculation, so `from_pane`, `to_pane` and `tab_order` pass false and keep their offset handling. I also leave alone a negative width reached by an offset from the item's own current width, since that is a separate question from reference arithmetic.

All the methods whose signature or result changes are private. The rest of the program gets the shared instance from `GetHandler`, fills it through `AddItems` and forwards events to `Global_ItemEvent`, and none of that needs touching. What users will notice is limited to reference rules whose result is zero or negative, or whose width or height step lands exactly on zero before an extra offset. Someone may have tuned such a rule until the drifting result looked acceptable on first display; it will now go to the position it actually describes, which I think is the right trade.

Tests should pin the arithmetic first: "-W" from 81 with width 80 gives 0, "-W+5" gives 5, "-20" from 10 gives -10, and "+W2+5" keeps giving 267. Then both routes should apply the -10 rule twice to one form and find the item at -10 both times. A computed width of -20 should end as 0. Finally, a rule with no reference item and "-10" should still move an item from 120 to 110, which guards against the new check swallowing genuine offsets.

@@ -288,13 +288,14 @@
                 // With a reference item, Left/Top/Width/Height are first resolved against it. An
                 // empty value then takes the reference item's own value, so a rule with only a
                 // RefItem copies that item's geometry.
-                if (!String.IsNullOrEmpty(ci.RefItem))
+                bool hasRefItem = !String.IsNullOrEmpty(ci.RefItem);
+                if (hasRefItem)
                 {
                     SwissAddonFramework.UI.Components.Item refItem = SwissAddonFramework.UI.Components.Item.GetFromUID(Form.GetFormFromUID(pVal.FormUID), ci.RefItem);
                     left = GetNewPosition(ci.Left, refItem.Left, refItem.Width, refItem.Height);
                     top = GetNewPosition(ci.Top, refItem.Top, refItem.Width, refItem.Height);
-                    width = GetNewPosition(ci.Width, refItem.Width, refItem.Width, refItem.Height);
-                    height = GetNewPosition(ci.Height, refItem.Height, refItem.Width, refItem.Height);
+                    width = GetNewSize(ci.Width, refItem.Width, refItem.Width, refItem.Height);
+                    height = GetNewSize(ci.Height, refItem.Height, refItem.Width, refItem.Height);
                 }
 
 
@@ -309,15 +310,16 @@
                 SwissAddonFramework.UI.Components.Form currentForm = SwissAddonFramework.UI.Components.Form.GetFormFromUID(pVal.FormUID);
                 SwissAddonFramework.UI.Components.Item currentItem = SwissAddonFramework.UI.Components.Item.GetFromUID(currentForm, itemUID);
 
-                // A "+n"/"-n" still present after resolution is applied to this item's current
-                // value. An empty value adds no attribute, which leaves that property as it is.
-                AddAttribute(doc, item, "left", left, currentItem.Left);
-                AddAttribute(doc, item, "width", width, currentItem.Width);
-                AddAttribute(doc, item, "top", top, currentItem.Top);
-                AddAttribute(doc, item, "height", height, currentItem.Height);
-                AddAttribute(doc, item, "from_pane", ci.From_pane, currentItem.FromPane);
-                AddAttribute(doc, item, "to_pane", ci.To_pane, currentItem.ToPane);
-                AddAttribute(doc, item, "tab_order", ci.TabOrder, currentItem.TabOrder);
+                // Geometry resolved against a reference item is final. Without one, a "+n"/"-n"
+                // is applied to this item's current value. An empty value adds no attribute,
+                // which leaves that property as it is.
+                AddAttribute(doc, item, "left", left, currentItem.Left, hasRefItem);
+                AddAttribute(doc, item, "width", width, currentItem.Width, hasRefItem);
+                AddAttribute(doc, item, "top", top, currentItem.Top, hasRefItem);
+                AddAttribute(doc, item, "height", height, currentItem.Height, hasRefItem);
+                AddAttribute(doc, item, "from_pane", ci.From_pane, currentItem.FromPane, false);
+                AddAttribute(doc, item, "to_pane", ci.To_pane, currentItem.ToPane, false);
+                AddAttribute(doc, item, "tab_order", ci.TabOrder, currentItem.TabOrder, false);
 
                 action2.AppendChild(item);
 
@@ -362,14 +364,17 @@
         /// "H" gives refValue. "+W", "-W", "+H" or "-H" with an optional count steps by that many
         /// reference widths or heights plus one, and a trailing "+n"/"-n" adds to that. A plain
         /// "+n"/"-n" offsets refValue, and any other value is returned as is. Example: "+W2+5" with
-        /// refValue 100 and refWidth 80 gives 100 + 2*81 = 262, then 267.
+        /// refValue 100 and refWidth 80 gives 100 + 2*81 = 262, then 267. The result is always
+        /// absolute, so callers must not read a leading "-" as an offset.
         /// </summary>
         private string GetNewPosition(string value, int refValue, int refWidth, int refHeight)
         {
 
             if (!String.IsNullOrEmpty(value))
             {
-                int newValue = 0;
+                int newValue = refValue;
+                // Tells a W/H step apart from a plain value, even when the step lands on 0.
+                bool stepped = false;
                 if (value.StartsWith("+W") || value.StartsWith("-W") || value.StartsWith("+H") || value.StartsWith("-H"))
                 {
                     // Group 1 is the sign, group 2 is W or H, and group 3 is the optional count.
@@ -399,31 +404,17 @@
                     // Strips the matched prefix so only a trailing offset, if any, is left;
                     // "+W2+5" becomes "+5".
                     value = value.Replace(mul.Value + w_or_h.Value + multiplier.Value, "");
-                }
-
+                    stepped = true;
+                }
+
+                // The offset applies to the stepped value, or to refValue when no step ran.
                 if (value.StartsWith("+"))
                 {
-                    // newValue 0 means no W/H step ran, so the offset applies to refValue. A W/H
-                    // step that lands exactly on 0 is treated the same way.
-                    if (newValue == 0)
-                    {
-                        newValue = refValue + int.Parse(value.Substring(1));
-                    }
-                    else
-                    {
-                        newValue += int.Parse(value.Substring(1));
-                    }
+                    newValue += int.Parse(value.Substring(1));
                 }
                 else if (value.StartsWith("-"))
                 {
-                    if (newValue == 0)
-                    {
-                        newValue = refValue - int.Parse(value.Substring(1));
-                    }
-                    else
-                    {
-                        newValue -= int.Parse(value.Substring(1));
-                    }
+                    newValue -= int.Parse(value.Substring(1));
                 }
                 else
                 {
@@ -431,20 +422,12 @@
                     {
                         return refValue.ToString();
                     }
-                    // Here value is either an absolute number, returned verbatim, or empty after a
-                    // W/H step, in which case the computed value is returned. If that value is 0,
-                    // the empty string comes back, and callers then skip the property.
-                    if (newValue == 0)
+                    // Without a step, value is an absolute number and is returned verbatim.
+                    if (!stepped)
                     {
                         return value;
                     }
-                    else
-                    {
-                        return newValue.ToString();
-                    }
-                }
-                // A result below zero comes back as "-n", which AddAttribute and ChangeItemCode
-                // then read as an offset from the item's current value.
+                }
                 return newValue.ToString();
             }
             else
@@ -452,6 +435,21 @@
                 return refValue.ToString();
             }
 
+        }
+
+        /// <summary>
+        /// Resolves a width or height against a reference item like GetNewPosition, but never goes
+        /// below zero. With refValue 80, "-100" gives 0 instead of -20.
+        /// </summary>
+        private string GetNewSize(string value, int refValue, int refWidth, int refHeight)
+        {
+            string newSize = GetNewPosition(value, refValue, refWidth, refHeight);
+            // GetNewPosition only returns a leading "-" for a computed negative number.
+            if (newSize.StartsWith("-"))
+            {
+                return "0";
+            }
+            return newSize;
         }
 
         /// <summary>
@@ -461,20 +459,22 @@
         /// <param name="item"></param>
         /// <param name="name"></param>
         /// <param name="value"></param>
-        private void AddAttribute(XmlDocument xdoc, XmlNode item, string name, string value, int oldValue)
-        {
-            // Empty adds nothing. A "+n"/"-n" value is added to oldValue, the item's current
-            // value, so "+8" with a current left of 120 writes 128; anything else is written
-            // verbatim. A non-numeric offset makes int.Parse throw and ends the XML build.
+        /// <param name="absolute">true writes value verbatim, even when it has a sign</param>
+        private void AddAttribute(XmlDocument xdoc, XmlNode item, string name, string value, int oldValue, bool absolute)
+        {
+            // Empty adds nothing. Unless absolute is set, a "+n"/"-n" value is added to oldValue,
+            // the item's current value, so "+8" with a current left of 120 writes 128; anything
+            // else is written verbatim. A non-numeric offset makes int.Parse throw and ends the
+            // XML build.
             if (!String.IsNullOrEmpty(value))
             {
                 XmlAttribute att = xdoc.CreateAttribute(name);
-                if (value.StartsWith("+"))
+                if (!absolute && value.StartsWith("+"))
                 {
                     int newValue = oldValue + int.Parse(value.Substring(1));
                     att.Value = newValue.ToString();
                 }
-                else if (value.StartsWith("-"))
+                else if (!absolute && value.StartsWith("-"))
                 {
                     int newValue = oldValue - int.Parse(value.Substring(1));
                     att.Value = newValue.ToString();
@@ -511,13 +511,14 @@
                 string top = ci.Top;
                 string width = ci.Width;
                 string height = ci.Height;
-                if (!String.IsNullOrEmpty(ci.RefItem))
+                bool hasRefItem = !String.IsNullOrEmpty(ci.RefItem);
+                if (hasRefItem)
                 {
                     SwissAddonFramework.UI.Components.Item refItem = SwissAddonFramework.UI.Components.Item.GetFromUID(Form.GetFormFromUID(FormUID), ci.RefItem);
                     left = GetNewPosition(ci.Left, refItem.Left, refItem.Width, refItem.Height);
                     top = GetNewPosition(ci.Top, refItem.Top, refItem.Width, refItem.Height);
-                    width = GetNewPosition(ci.Width, refItem.Width, refItem.Width, refItem.Height);
-                    height = GetNewPosition(ci.Height, refItem.Height, refItem.Width, refItem.Height);
+                    width = GetNewSize(ci.Width, refItem.Width, refItem.Width, refItem.Height);
+                    height = GetNewSize(ci.Height, refItem.Height, refItem.Width, refItem.Height);
                 }
 
                 if (!String.IsNullOrEmpty(width))
@@ -547,7 +548,9 @@
                 }
                 if (!String.IsNullOrEmpty(left))
                 {
-                    if (left.StartsWith("+") || left.StartsWith("-"))
+                    // Left and top resolved against a reference item may be negative and are
+                    // still absolute. Sizes need no such check, as GetNewSize returns no sign.
+                    if (!hasRefItem && (left.StartsWith("+") || left.StartsWith("-")))
                     {
                         item.Left += int.Parse(left);
                     }
@@ -558,7 +561,7 @@
                 }
                 if (!String.IsNullOrEmpty(top))
                 {
-                    if (top.StartsWith("+") || top.StartsWith("-"))
+                    if (!hasRefItem && (top.StartsWith("+") || top.StartsWith("-")))
                     {
                         item.Top += int.Parse(top);
                     }
